The codebook is always built with uniform spacing. The median-based quantization code can never be selected, so skewed weight distributions cannot use it. Callers that build a parameter vector should be able to choose the method. Existing callers must keep the uniform behaviour unchanged.

Right now `m_quant` is a private field fixed to `QuantizationMethod.Uniform`, and the enum itself is private. `Quantize` has a full implementation for `Medians` and `DedupedMedians`, but no caller can reach it. Uniform spacing wastes most of its 256 entries when weights cluster near zero with a few large outliers, which is common for trained parameters. The median codebooks adapt to that shape. The stored format already writes the 256 codebook doubles, so the choice of method never has to be persisted. Loading works the same whatever method built the codebook.

I'll make the enum public and add a constructor overload that takes the method and sets `m_quant` before `Quantize` runs. The existing two-argument constructor chains to it with `Uniform`, so the trainer's `new CompactParamVector(featureMap, parms)` and the deserializing constructors behave exactly as today. I considered a settable property instead. That would be wrong here, because the codebook is computed once inside the constructor, and changing the method afterwards would do nothing.

Making the median path reachable exposes a bug in its diagnostic line. The slice end is printed as `sorted[(int) interv * (i + 1)]`, and the cast binds to `interv` alone. For the last entry that index is `(int)interv * 256`, which equals `length` whenever `length` is a multiple of 256. With 512 parameters, `interv` is 2. Entry 255 then prints `sorted[512]` and throws, even though the codebook value `sorted[(int) m]` = `sorted[511]` is valid. I'll clamp that index to `length - 1` so the print can never run past the data. With 300 values, `(int)interv` is 1 and the last end index is 256, so nothing changes there.

A test should build the vector with `Medians` on 512 distinct values and check two things: construction succeeds, and entry i of the codebook is `sorted[2i + 1]`. A second test should check that the two-argument constructor still yields an evenly spaced codebook from min to max. With `DedupedMedians` and fewer than 256 distinct values, codebook entries repeat. The codebook stays non-decreasing, so the binary search in `FindRep` still works.

@@ -19,10 +19,21 @@
         public double[] m_codebook;
         private QuantizationMethod m_quant = QuantizationMethod.Uniform;
 
-        private enum QuantizationMethod { Medians, DedupedMedians, Uniform }
+        /// <summary>
+        /// How the 256-entry codebook is chosen. Uniform spaces entries evenly between the smallest
+        /// and largest parameter; Medians takes the middle value of equal-sized slices of the sorted
+        /// parameters; DedupedMedians does the same after removing duplicate values.
+        /// </summary>
+        public enum QuantizationMethod { Medians, DedupedMedians, Uniform }
 
         public CompactParamVector(CompactRangeMap featureIdMap, double[] paramVector)
-        {
+            : this(featureIdMap, paramVector, QuantizationMethod.Uniform)
+        {
+        }
+
+        public CompactParamVector(CompactRangeMap featureIdMap, double[] paramVector, QuantizationMethod quant)
+        {
+            m_quant = quant;
             // The codebook must exist before BuildRepresentation, because FindRep reads it.
             m_codebook = Quantize(paramVector);
             BuildRepresentation(featureIdMap, paramVector);
@@ -136,7 +147,9 @@
                 // Takes the middle element of slice i. Example: 512 values give interv 2, so entry
                 // i is sorted[2i + 1].
                 double m = interv*i + interv/2;
-                Console.WriteLine("{0} - {1} ::= {2}", sorted[(int) interv * i], sorted[(int) interv * (i + 1)], sorted[(int) m]);
+                // The slice end reaches length on the last entry when length is a multiple of 256.
+                int sliceEnd = Math.Min((int) interv * (i + 1), length - 1);
+                Console.WriteLine("{0} - {1} ::= {2}", sorted[(int) interv * i], sorted[sliceEnd], sorted[(int) m]);
                 mediansCodeBook[i] = sorted[(int) m];
             }
             return mediansCodeBook;
